When the VM Exists activity fails after it has obtained its connection, for example because the virtual machine ID cannot be resolved, the connection is never handed back. It should be released on that path too, so failing workflows don't leave host sessions behind, and the error reported should stay the original one.

The activity gets conn from PersistanceConnectionCheck and only then builds the ManagedObjectReference, whose Value comes from VMwareSVC.getVMidFromCustomString. The call to Utils.CloseConnection is the last statement of the same try block. Anything outside the name lookup that throws between those two points, be it the ID conversion or the tracking of Output, jumps straight to the catch, which starts composing the result text without touching the connection. As conn is local to the try block, the catch could not release it even if it wanted to.

I declare conn ahead of the try and keep a flag, closePending, that is true from the moment the connection is obtained until the normal close begins. The catch checks the flag and calls CloseConnection with the same two arguments as the normal path. That call probably decides for itself whether a connection passed in by the workflow should really be closed, so I leave that decision there. A finally after the catch looks tidier, but an exception from the close would then escape the handling that covers it today. Closing earlier, right after the lookup, would mean that a failing close prevents the output from being tracked.

Take an ID string for which getVMidFromCustomString throws. Under the present lines CloseConnection is called zero times; under the new ones it is called once, and the result text still carries the message of the conversion error. With an ID that resolves and no later error, it is called once both before and after. If PersistanceConnectionCheck itself throws, closePending is still false and there is nothing to release, so the count stays at zero.

Two edge cases shape the details. The flag drops before the normal close, so a close that throws is reported as it is now and not tried a second time. A failure of the close inside the catch is swallowed, because otherwise it would replace the error that the user needs to see. A test should pin down the number of close calls for a failing conversion, a failing connect and a failing normal close, and check that the first error's message survives when the cleanup fails as well.

@@ -72,11 +72,15 @@
             // Any Enabled value other than the string form of YesNo.Yes skips the whole activity.
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                VMwareSVC.Connect conn = null;
+                // True while a connection has been obtained but not yet handed to CloseConnection.
+                bool closePending = false;
                 try
                 {
                     // Starts false, so any path through the inner catch leaves the answer false.
                     bool exists = false;
-                    VMwareSVC.Connect conn = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
+                    conn = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
+                    closePending = true;
                     ManagedObjectReference target = new ManagedObjectReference();
                     target.type = "VirtualMachine";
                     target.Value = VMwareSVC.getVMidFromCustomString(VM.Get(context));
@@ -102,11 +106,25 @@
                         this.TrackData("Output", Output.Get(context).ToString(), context);
                     }
 
-                    // Runs only when no exception reached the outer catch.
+                    // Normal path. The flag drops first, so a close that fails is reported by the
+                    // outer catch but not attempted again there.
+                    closePending = false;
                     RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.CloseConnection(connection.Get(context), conn);
                 }
                 catch (Exception e)
                 {
+                    // An error after connecting skips the close above, so it is done here. A failure
+                    // of this close is ignored to keep the first error as the reported one.
+                    if (closePending)
+                    {
+                        try
+                        {
+                            RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.CloseConnection(connection.Get(context), conn);
+                        }
+                        catch
+                        { }
+                    }
+
                     string result = "An error has occurred. The error is \"" + e.Message.ToString() + "\"";
                     if (e.InnerException != null && e.InnerException.ToString().Length > 0)
                     {
